The plate-fin kettles tab can only ever edit the first kettle. All four of its fields are bound to element 0 of their variables, so a form that needs a tab for a second kettle has no way to ask for one. Let whoever creates the tab optionally pass, after the container, the zero-based element it should edit, and have all four fields follow it. Tabs for later kettles should carry the kettle's number in their caption, counting from one, so they can be told apart. A negative element should be refused immediately. Tabs created as today must stay the same.

The tab builds four fields: internal diameter, exchanger height, liquid height and nozzle count. For each one it fills a property bag with the tab itself, the variable name, the array element, a caption width of 3500 and the LabelIn caption style. The element is the literal 0 in all four bags. The fields are therefore addressed as array elements, but the tab offers nobody a way to say which element. The constructor takes only the container, and nothing else in it influences the bags.

The need is to make that element a choice of whoever creates the tab, with 0 as the answer when nothing is said. It has to be one choice for the whole tab and not one per field. A diameter from one kettle beside a liquid height from another would look like a valid set of inputs and be wrong, so the four bags should read the same value from one place.

I want the element fixed at construction. A settable property would also work, but InitViewModel reads the element while it creates the fields, so setting it afterwards would change nothing on screen and give no hint of that. A second constructor taking the container and an int avoids this. The element is then exposed through a property with a private setter, in the same way as the tab's other properties, so a view can still read it.

The existing one-argument constructor stays and passes 0 to the new one. The general form creates this tab directly with only its container, and that call keeps compiling and keeps getting element 0. There is one trap with a longer constructor: when Unity resolves a type by itself it prefers the constructor with the most parameters, and it would then try to supply an int. I don't know of any place that resolves this tab through the container, but marking the short constructor with Unity's InjectionConstructor attribute settles the matter cheaply, and the namespace is already imported.

The caption needs attention too. The constructor sets it to "Plate Fin Kettles", so two tabs for two kettles would carry the same text. For element 0 I keep that text exactly. For any later element I append the number counted from one, since that is how people count kettles, while the array stays zero-based. Whether the default caption also serves as a lookup key for translated text is something to check in the base class; if it does, numbered captions probably fall back to the English text, which is still usable.

A negative element has to be stopped early. Each field is created inside its own try with an empty catch, so if the factory rejects the element the field simply stays null and the user faces a tab with missing inputs and no reason. Throwing ArgumentOutOfRangeException from the constructor puts the failure where the mistake is made. An element that is too large is different: the tab does not know how many elements the variables hold, so I leave that to the factory, and such a field probably ends up null as any failed field does. The real extent of these variables still has to be checked before a form offers a second tab.

Replacing the literal in four places would be enough to make it work, but the five common properties are written out identically each time apart from the variable name, and that repetition is what would let one field drift to another element later. A small private method that takes the variable name and returns the filled bag removes the risk. It is called inside each try, so a failure while filling a bag is still confined to its own field.

Alignment stays out of that method. It is written for the diameter and exchanger height, while the existing comment says the liquid height and nozzle fields keep the factory's default. Moving it into the shared code would alter how those two look. Where it is written, it still follows the common properties, so every bag receives the same properties in the same order as before. The opening comment does need a correction, because it says every field uses element 0.

Two inputs show the effect. Created with the container alone, the tab writes ElementInArray 0 in all four bags and is captioned "Plate Fin Kettles", both under the present code and afterwards. Created with the container and 1, which does not compile today, it writes ElementInArray 1 in all four bags and is captioned "Plate Fin Kettles 2". With -1 the constructor throws and no tab comes into being.

A test should pin the caption and the element for the short constructor, for 0 passed explicitly and for 1, and should expect the exception for -1. Explicit 0 must match the short constructor exactly. If the application object can be faked, the most valuable further check is that all four fields ask for the same element, since a mixture of kettles is the fault a user would be least likely to notice.

@@ -2,10 +2,12 @@
  * Input tab for four plate-fin kettle values. Internal diameter, exchanger height and liquid
  * height use EDRPQEditViewModel fields, and nozzle count uses a plain EDREditViewModel.
  * InitViewModel first builds the metadata database path, then creates each field from its own
- * property bag with element 0, a caption width of 3500 and the caption shown inside the control.
+ * property bag with the tab's kettle element, a caption width of 3500 and the caption shown inside
+ * the control. The element is chosen at construction and is 0 unless the creator asks for another.
  * Each field is built in its own try, so one that throws stays null while the rest are still
  * created.
  */
+using System;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.CommonControls.DataGrids;
 using BelneLia.EDR.Infrastructure.CommonViewModel;
@@ -17,17 +19,48 @@
 {
     public class PlateFinKettlesViewModel : FormTabViewModelBase
     {
+        // Unity prefers the longest constructor, so the attribute keeps a container-resolved tab
+        // on this one.
+        [InjectionConstructor]
         public PlateFinKettlesViewModel(IUnityContainer unityContainer)
-            : base(unityContainer) 
+            : this(unityContainer, 0)
         {
-            TabCaptionDefault = "Plate Fin Kettles";
         }
+
+        // kettleElement is the zero-based array element that all four fields edit.
+        public PlateFinKettlesViewModel(IUnityContainer unityContainer, int kettleElement)
+            : base(unityContainer)
+        {
+            // Refused here because InitViewModel would swallow the failure field by field.
+            if (kettleElement < 0)
+                throw new ArgumentOutOfRangeException("kettleElement");
+
+            KettleElement = kettleElement;
+            // Later kettles are numbered from one in the caption; the first keeps the plain text.
+            TabCaptionDefault = kettleElement == 0
+                ? "Plate Fin Kettles"
+                : "Plate Fin Kettles " + (kettleElement + 1);
+        }
+
+        public int KettleElement { get; private set; }
         public string MetaDBPath { get; private set; }
 
         public EDRPQEditViewModel PFkettle_IntDiameter { get; private set; }
         public EDRPQEditViewModel PFkettle_ExchHeight { get; private set; }
         public EDRPQEditViewModel PFkettle_LiquidHeight { get; private set; }
         public EDREditViewModel PFkettle_NumNozzles { get; private set; }
+
+        // Fills the properties that all four fields share, so they always edit the same kettle.
+        private EDRPropertyBag CreateKettleBag(string variable)
+        {
+            EDRPropertyBag epb = new EDRPropertyBag();
+            epb.WriteProperty("TabViewModel", this);
+            epb.WriteProperty("Variable", variable);
+            epb.WriteProperty("ElementInArray", KettleElement);
+            epb.WriteProperty("CaptionWidth", 3500);
+            epb.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+            return epb;
+        }
 
         public override void InitViewModel(IATVApp pApp)
         {
@@ -38,12 +71,7 @@
 
             try
             {
-                EDRPropertyBag epb = new EDRPropertyBag();
-                epb.WriteProperty("TabViewModel", this);
-                epb.WriteProperty("Variable", "PFkettle_IntDiameter");
-                epb.WriteProperty("ElementInArray", 0);
-                epb.WriteProperty("CaptionWidth", 3500);
-                epb.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+                EDRPropertyBag epb = CreateKettleBag("PFkettle_IntDiameter");
                 // Alignment is written only for the diameter and exchanger height fields. The
                 // liquid height and nozzle fields keep whatever default the factory applies.
                 epb.WriteProperty("Alignment", 0);
@@ -53,12 +81,7 @@
 
             try
             {
-                EDRPropertyBag epb = new EDRPropertyBag();
-                epb.WriteProperty("TabViewModel", this);
-                epb.WriteProperty("Variable", "PFkettle_ExchHeight");
-                epb.WriteProperty("ElementInArray", 0);
-                epb.WriteProperty("CaptionWidth", 3500);
-                epb.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+                EDRPropertyBag epb = CreateKettleBag("PFkettle_ExchHeight");
                 epb.WriteProperty("Alignment", 0);
                 PFkettle_ExchHeight = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, epb);
             }
@@ -66,24 +89,14 @@
 
             try
             {
-                EDRPropertyBag epb = new EDRPropertyBag();
-                epb.WriteProperty("TabViewModel", this);
-                epb.WriteProperty("Variable", "PFkettle_LiquidHeight");
-                epb.WriteProperty("ElementInArray", 0);
-                epb.WriteProperty("CaptionWidth", 3500);
-                epb.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+                EDRPropertyBag epb = CreateKettleBag("PFkettle_LiquidHeight");
                 PFkettle_LiquidHeight = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, epb);
             }
             catch { }
 
             try
             {
-                EDRPropertyBag epb = new EDRPropertyBag();
-                epb.WriteProperty("TabViewModel", this);
-                epb.WriteProperty("Variable", "PFkettle_NumNozzles");
-                epb.WriteProperty("ElementInArray", 0);
-                epb.WriteProperty("CaptionWidth", 3500);
-                epb.WriteProperty("CaptionVisibility", CBCaptionStyle.LabelIn);
+                EDRPropertyBag epb = CreateKettleBag("PFkettle_NumNozzles");
                 // The nozzle count uses the plain edit factory rather than the PQ factory used for
                 // the other three fields.
                 PFkettle_NumNozzles = EDREditViewModel.GetEDREditViewModel(pApp, epb);
